A view model that has started dirty tracking has no way to stop it. When a form is cancelled, saved or reloaded with fresh data and the view model stays alive, the old validation messages remain on the fields, the entity error stays visible and the default command can stay disabled. Subclasses should be able to return to the state before tracking began: no messages shown, the command back at its initial availability, and validation reporting true without running until tracking is started again. View models that never ask for this must behave exactly as now.

Dirty tracking here is a one-way switch. `startDirtyTracking` begins as false, `BeginDirtyTracking` sets it to true, and there is no counterpart that sets it back. Several view models in the program call `BeginDirtyTracking`, and any of them that is reused after a cancel or a reload keeps validating, and keeps what the last run left behind. For a form that has just been given fresh data, that means messages about values the user has not touched yet.

Flipping the flag alone would not be enough and would make things worse. Once tracking is off, the parameterless `Validate` returns true without running the validator, so it would no longer empty the error lists and the stale messages would stay. So ending tracking has to undo the visible results of the last run as well: the lists, `EntityError`, the `IsValid` flag and the value last pushed to the can-execute observer. I call the method `EndDirtyTracking` and make it protected, so that it pairs with the method that already exists.

To make the view drop its messages I need to raise `ErrorsChanged` for exactly the properties that had some. `ValidateInternal` already works that out with a loop just before it calls `ClearAllErrors`, while `ClearAllErrors` walks the same dictionary and returns only a bool, which that call ignores. Copying the loop into a second method would be the quick way, but it is cleaner to let `ClearAllErrors` return the names it emptied. `ValidateInternal` then takes its starting list from that one call, and the new method uses the same list.

That restructuring must not alter a validation run. Suppose `MemberId` holds one message and `Notes` holds an empty list. At present the loop yields a list with only `MemberId`, and `ClearAllErrors` then empties both lists and returns true. With the new lines `ClearAllErrors` empties both lists and returns a list with only `MemberId`, in the same dictionary order. The old `Contains` check adds nothing, since dictionary keys are unique. The old null check on the value goes too, but it protected nothing, because `ClearAllErrors` reads `Errors.Count` for every key straight afterwards.

For the same state, calling `EndDirtyTracking` empties both lists, raises `ErrorsChanged` for `MemberId` and not for `Notes`, and sets `IsValid` to true. If the last run had pushed false to the command, the observer now receives `DefaultCommandCanExecuteInitialValue`. I push that property and not a literal true, because a subclass may have chosen a different starting value. The observer can be null if nothing has subscribed, so the push is guarded.

`EntityError` needs some care with timing. The validation run probably sets it through the dispatcher, so a message from a run just before the reset can still be waiting in the queue. If I cleared the property directly, or only when it is not null at that moment, the queued message would appear after the reset. I therefore always dispatch the clearing, which places it behind anything already queued. The cost is one extra property-changed notification when the property is already null, which seems harmless. A run made after tracking starts again queues its own message later, so that message still wins.

Calling the method when tracking was never started is safe. It clears any errors that are there and otherwise leaves the initial state as it was. Existing view models see no difference, since nothing calls the new method yet. The header comment and the summary on `startDirtyTracking` both describe the silent state as something that lasts only until tracking begins, so both need to mention that it can return.

A test should use a small subclass with a validator that fails on one property and at entity level. After tracking starts and a run fails, ending tracking should leave `HasErrors` false, raise `ErrorsChanged` once for each property that had messages, leave `EntityError` null once the dispatcher has drained, and emit the initial can-execute value. A further `Validate` should return true, and starting tracking again should bring the failures back. A second test should pin that a property fixed between two ordinary runs still gets its `ErrorsChanged`, because that now depends on what `ClearAllErrors` returns.

@@ -4,8 +4,8 @@
  * rebuilds the per-property error lists. It raises ErrorsChanged on the UI dispatcher for every
  * property whose errors were cleared or added. It also pushes the result into the can-execute
  * stream of DefaultValidatingCommand. Failures reported under EntityErrorIdentifier are also
- * copied into EntityError. Until BeginDirtyTracking has been called, Validate skips all of this
- * and reports true.
+ * copied into EntityError. Until BeginDirtyTracking has been called, and again after
+ * EndDirtyTracking, Validate skips all of this and reports true.
  */
 using System;
 using System.Collections;
@@ -139,22 +139,22 @@
             }
         }
 
-        private bool ClearAllErrors()
-        {
-            // Reports whether any list held a message before clearing. The keys remain in the
-            // dictionary, each with an emptied list.
+        private List<string> ClearAllErrors()
+        {
+            // Returns the names of the properties whose list held a message before clearing. The
+            // keys remain in the dictionary, each with an emptied list.
             IEnumerable<string> ProperyCollection = ValidationErrors.Select(x => x.Key);
-            var somethingCleared = false;
+            var clearedPropertyNames = new List<string>();
             foreach (string item in ProperyCollection)
             {
                 List<string> Errors = ValidationErrors[item];
                 if (Errors.Count > 0)
                 {
-                    somethingCleared = true;
+                    clearedPropertyNames.Add(item);
                 }
                 Errors.Clear();
             }
-            return somethingCleared;
+            return clearedPropertyNames;
         }
         #endregion
 
@@ -222,23 +222,10 @@
                 }
             }
 
-            // Records which properties had errors before clearing. They then get ErrorsChanged,
+            // Every list is emptied before the new messages are added, so each run replaces the
+            // errors rather than adding to them. The properties that had errors get ErrorsChanged,
             // and drop their old messages from the view, even when the new run is valid.
-            var propertyNames = new List<string>();
-            foreach (var validationError in ValidationErrors)
-            {
-                if (!propertyNames.Contains(validationError.Key) && validationError.Value != null)
-                {
-                    if (validationError.Value.Count > 0)
-                    {
-                        propertyNames.Add(validationError.Key);
-                    }
-                }
-            }
-
-            // Every list is emptied before the new messages are added, so each run replaces the
-            // errors rather than adding to them.
-            ClearAllErrors();
+            var propertyNames = ClearAllErrors();
 
             if (ValidationResult.IsValid)
             {
@@ -317,14 +304,40 @@
         protected IObserver<bool> DefaultCommandCompletedObserver { get; set; }
         #endregion
         /// <summary>
-        /// Until BeginDirtyTracking sets this, Validate returns true without running the validator.
-        /// No errors show, and the command keeps its initial can-execute value.
+        /// Until BeginDirtyTracking sets this, and again after EndDirtyTracking, Validate returns
+        /// true without running the validator. No errors show, and the command keeps its initial
+        /// can-execute value.
         /// </summary>
         private bool startDirtyTracking = false;
 
         protected void BeginDirtyTracking()
         {
             startDirtyTracking = true;
+        }
+
+        /// <summary>
+        /// Returns to the state before BeginDirtyTracking: clears all errors and EntityError, and
+        /// sets the command's can-execute value back to DefaultCommandCanExecuteInitialValue.
+        /// </summary>
+        protected void EndDirtyTracking()
+        {
+            startDirtyTracking = false;
+            IsValid = true;
+
+            var propertyNames = ClearAllErrors();
+            if (propertyNames.Count > 0)
+            {
+                RaiseErrorsChanged(propertyNames);
+            }
+
+            // Always dispatched, because a message from an earlier run may still be queued and
+            // would otherwise show up after this call.
+            Deployment.Current.Dispatcher.BeginInvoke(() => EntityError = null);
+
+            if (DefaultCommadCanExecuteObserver != null)
+            {
+                DefaultCommadCanExecuteObserver.OnNext(DefaultCommandCanExecuteInitialValue);
+            }
         }
 
         protected bool Validate()
